Clicks on an interactable object often end with nothing opening, and the console never says why. The click may have been dropped because the monster sleeps, because the ChatNPC window is already open, because the object has no talk key, or because the build does not act on pointer clicks. A talk key with no matching entry is just as hard to trace back to its object. In development builds, every click should leave a console trace naming the object, its talk key and the outcome. Release builds should stay quiet, and what players see must not change.

A click here can reach the code through two doors, OnPointerClick and OnClickSelect, and each has several exits. Both return early when the local monster is SLEEPING and when the ChatNPC window is open. OnClickSelect also returns when _idChatNpc is 0, and OnPointerClick does nothing further when Config.IsMobileBuild is false. Only the sleeping case gives any sign, a toast. The others leave no evidence, so a misconfigured object and a click that was deliberately ignored look identical to whoever is testing the scene.

The successful paths are not much clearer. Once the entry Id is 1, the outcome depends on whether the grid has room and on ObjectGrid.Instance.itemUi.Id: a non-zero item Id sends CS_OPEN_PACKAGE, zero opens the window, and a full grid adds a chat box message. If a packet is sent and nothing visible follows, there is no local record that this branch was the one taken.

I want one private helper that takes the source handler and an outcome, and adds the object name and _idChatNpc itself. That keeps every line in the same shape and makes it hard to forget the two facts that identify the object. Passing the component as the log context also lets the editor highlight the right object, which helps when many objects share a scene. The handler name matters because a desktop click may produce a line from OnPointerClick and, probably through some other caller of IClickSelect, another from OnClickSelect.

The helper is gated on Debug.isDebugBuild, which is true in the editor and in development builds. I prefer that to a serialized tick box on the component, since that would have to be switched on per object before the problem happens, and would add a field to scene data. I also keep the zero key as an ordinary trace and not a warning: the field's own comment documents 0 as a supported value, so a warning would complain about objects that are set up that way on purpose. That comment does need a small correction, because the method will no longer do strictly nothing in that case. The remark about other builds in OnPointerClick needs the same care.

Take an object called Shopkeeper with _idChatNpc 0, clicked while the monster is awake and the window is closed. Today OnClickSelect returns and the console stays empty. With the trace, a development build prints "[OnClickInteractable] OnClickSelect on 'Shopkeeper' (_idChatNpc 0): no talk key set, ignored", and still opens nothing.

Now give it key 7, leading to an entry with Id 1, while the grid is full. Today the only result is the chat box message. Afterwards that message still appears, and the console holds two lines: one saying the talk entry is being looked up, and one saying "entry Id 1, no free grid slot, nothing opened". The first line is written before dictTalk is read for a reason. If key 7 had no entry, the indexer would probably throw, and the error alone would not say which object carried the bad key. I leave that failure as it is and do not catch it; the line just ahead of it supplies the missing name and key.

Ordering matters in the other branches too. Each trace comes before the packet is sent or the window is opened, so it survives if that call fails. The values in the messages are ones the method already reads to choose its branch, so building the text brings in no new dependency. The strings are built even in release builds, where the helper then returns at once, but this happens once per click and not per frame, so I accept the cost.

A test should pin down that each exit yields exactly one outcome line, that a mobile click stopped by the first handler is not traced again by the second, and that toasts, the chat box message, the packet and the window arguments are unaffected. A release build should be checked for silence.

@@ -12,13 +12,28 @@
 public class OnClickInteractable : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IClickSelect
 {
     /// <summary>
-    /// The key into dictTalk. A value of 0 makes OnClickSelect return without doing anything.
+    /// The key into dictTalk. A value of 0 makes OnClickSelect return without opening anything; the
+    /// ignored click is only traced in development builds.
     /// </summary>
     public int _idChatNpc = 0;
     [SerializeField]
     private Texture2D _cursorMain;
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Traces what became of a click, so that a click with no visible effect can be explained from
+    /// the console. Writes nothing in release builds.
+    /// </summary>
+    private void LogClick(string source, string outcome)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        // The context argument lets the editor highlight this object when the line is selected.
+        Debug.Log($"[OnClickInteractable] {source} on '{name}' (_idChatNpc {_idChatNpc}): {outcome}", this);
     }
 
     private void CheckActive()
@@ -37,19 +52,25 @@
     {
         if (UserManager.Instance.LocalUserMonster.MonsterState == MonsterState.SLEEPING)
         {
+            LogClick(nameof(OnPointerClick), "local monster is sleeping, ignored");
             PopupManagerPro.Instance.ShowToastUp("Bạn đang ngủ!", 1f);
             return;
         }
         if (PopupManager.Instance.IsOpening(WindowID.ChatNPC))
         {
+            LogClick(nameof(OnPointerClick), "ChatNPC is already open, ignored");
             return;
         }
-        // On other builds this handler does nothing after its checks. OnClickSelect is also the
+        // On other builds this handler only traces the click after its checks. OnClickSelect is also the
         // IClickSelect member, so it repeats the sleep and chat checks for callers that do not go
         // through here.
         if (Config.IsMobileBuild == true)
         {
             OnClickSelect();
+        }
+        else
+        {
+            LogClick(nameof(OnPointerClick), "not a mobile build, no action from this handler");
         }
     }
 
@@ -78,18 +99,24 @@
     {
         if (UserManager.Instance.LocalUserMonster.MonsterState == MonsterState.SLEEPING)
         {
+            LogClick(nameof(OnClickSelect), "local monster is sleeping, ignored");
             PopupManagerPro.Instance.ShowToastUp("Bạn đang ngủ!", 1f);
             return;
         }
 
         if (PopupManager.Instance.IsOpening(WindowID.ChatNPC))
         {
+            LogClick(nameof(OnClickSelect), "ChatNPC is already open, ignored");
             return;
         }
         if (_idChatNpc == 0)
         {
+            LogClick(nameof(OnClickSelect), "no talk key set, ignored");
             return;
         }
+        // Written before the lookup, so that a key with no entry in dictTalk is named just ahead of
+        // the resulting error.
+        LogClick(nameof(OnClickSelect), "looking up the talk entry");
         if (InGameDataService.Instance.dictTalk[_idChatNpc].Id == 1)
         {
 
@@ -101,21 +128,27 @@
                 {
                     // When the selected grid item has a non-zero Id, a CS_OPEN_PACKAGE packet
                     // carrying the talk Id is sent instead of opening the window.
+                    LogClick(nameof(OnClickSelect),
+                        $"entry Id 1, grid item Id {ObjectGrid.Instance.itemUi.Id}, sending CS_OPEN_PACKAGE");
                     CsPacketSender.SendPacket(PacketType.CS_OPEN_PACKAGE, new CsOpenPackageProto() { IdChatNPC = InGameDataService.Instance.dictTalk[_idChatNpc].Id });
                 }
                 else
                 {
+                    LogClick(nameof(OnClickSelect), "entry Id 1, grid item Id 0, opening ChatNPC");
                     PopupManager.Instance.Open(WindowID.ChatNPC, UiShopChatNPC.ChatKey.ChatId, InGameDataService.Instance.dictTalk[_idChatNpc].Id);
                 }
             }
             else
             {
+                LogClick(nameof(OnClickSelect), "entry Id 1, no free grid slot, nothing opened");
                 UiCanvas.Instance.ChatBox.AddMessageUp("Phải có chỗ trống mới mở được", "#E0261F");
             }
 
         }
         else
         {
+            LogClick(nameof(OnClickSelect),
+                $"entry Id {InGameDataService.Instance.dictTalk[_idChatNpc].Id}, opening ChatNPC");
             PopupManager.Instance.Open(WindowID.ChatNPC, UiShopChatNPC.ChatKey.ChatId, InGameDataService.Instance.dictTalk[_idChatNpc].Id);
         }
     }
